The check box bound to a record field can't say that nobody has answered yet. A field with no stored value shows as unchecked, and saving the record then stores "0", so a missing answer silently becomes a definite no. Forms that care about the difference need an opt-in setting under which an empty field appears as a third, undecided state and is saved as no value. The undecided state should hold when loading, applying defaults, reading and writing single values, and reading the text. Boxes that don't opt in must behave exactly as they do today.

The box recognises two answers, but the field behind it can be in three conditions: "1", "0", or nothing at all. On the way in, SetValue compares the stored text with "1" and unchecks the box for everything else, and its own comment says that empty text or a missing field end up there too. On the way out, an editable box gives "1" or "0" and never anything else. So opening a record whose field is empty and saving it without touching the box turns "no answer" into "0".

The record side already accepts the absence of a flag. The header comment says a disabled or read-only box writes null instead of a flag, and GetValue has a branch that fills the field with null and returns true. What is missing is a way for an editable box to show that condition and hand it back. I don't need a new stored value for it, which matters because saved records rest on the "1" and "0" texts.

CheckEdit can already display a third state through CheckState.Indeterminate, and Properties.AllowGrayed lets the user reach it by clicking. Turning AllowGrayed on alone wouldn't help, though. Checked is false for a grayed box, so GetValue would still write "0" and GetSingleValue would still give a short 0. The display would say undecided while the record said no, which is worse than having no third state.

I could treat AllowGrayed itself as the switch, but a form may already set it for its own reasons and would then start saving null where it saves "0" today. A separate property, AllowUnset, false by default, makes the choice explicit and drives AllowGrayed from its setter. Every new branch depends on it, so a box that never sets it keeps its present results. The scale manager code creates this control with a plain constructor call, and that keeps giving a two-state box.

The setter needs care when the option is switched off. If the box is undecided at that moment, it would stay gray with no meaning attached, so I move it to unchecked. Switching the option on leaves the current state alone, because a setter that wipes a loaded answer would be a nasty surprise. The consequence is that a form should set the option before it loads the record. DefaultValue(false) keeps designer files free of the setting where it isn't used, and System.ComponentModel is already imported for it.

SetValue and SetSingleValue apply the same rule to a text, so I put it in one private method, ShowStored. With the option on, null or empty text gives Indeterminate; otherwise only "1" checks the box and everything else unchecks it. I keep that strictness for texts such as "true". A text that is present but unrecognised is a different problem from an empty field, and showing it as undecided would hide odd data and then erase it on save.

Take a record whose field is empty. Under the present lines SetValue compares empty text with "1", gets false, and leaves the box unchecked; GetValue on an editable box then writes "0". With AllowUnset on, the same load sets CheckState to Indeterminate and GetValue writes null, so the field is still without an answer after the save. With the option off, the new lines give unchecked and "0" just as before. A stored "0" gives unchecked and "0" in both modes.

Defaults need a decision as well. SetDefaultValue leaves the current state untouched when there is no usable default. For an undecided-capable box that isn't good enough: a new record would start from whatever the box showed last, probably unchecked, and would save "0" without anyone choosing it. So when the option is on and no default applies, the box becomes undecided. A real default still wins, with the same loose matching of "1" or "true" in any case, and a default of "0" still means unchecked.

SetSingleValue returns early on null today, which leaves the previous state standing. I keep that for ordinary boxes, since a caller may rely on it. With the option on, null has a meaning of its own, so it has to reach ShowStored rather than be ignored. For example, a checked box given null stays checked at present and stays checked with the option off, but becomes undecided with it on. A DBNull value turns into empty text through ToString and so ends up undecided too.

GetSingleValue gives null for an undecided box and still returns true. The multi-edit child control calls it and branches on a false result, so returning false would wrongly send an undecided box down its failure path. The method already hands out null with true in its earlier branch, so this is no new kind of result for callers, though whether each of them does something sensible with null from an editable box still has to be checked before a form there turns the option on.

GetTextValue is the one place where I don't use null. Its result is a string, and a caller probably joins or compares it, so empty text is the gentler way to say there is nothing. It also fits the loading side, since ShowStored reads empty text as undecided. The method reports the displayed state even for a disabled or read-only box, and that remains the rule: such a box gives empty text only if it is actually undecided.

I assign CheckState rather than Checked wherever the code shows a value. Moving from gray to unchecked changes CheckState but not Checked, which is false in both, so naming the state directly leaves no doubt that the box really leaves the undecided state. For a two-state box the two assignments amount to the same thing. The type needs System.Windows.Forms, which becomes an extra using line; the project must already reference that assembly, because the control derives from it.

Tests should pin the round trip in both modes: an empty field loads and saves as null with the option on and as "0" with it off, while "1" and "0" survive unchanged in either. I also want cases for a missing default, for null passed to SetSingleValue on a checked box, for a short 1 or 0 from GetSingleValue once the user decides, and for empty text from GetTextValue. A last one should switch the option off on an undecided box and expect it to be unchecked and to write "0".

@@ -2,10 +2,12 @@
  * Binds a DevExpress check box to one record field whose DataFields description sits in Tag,
  * storing the checked state as the text "1" or "0". SetTag must run first, because every value
  * method reads the field name and default settings back out of Tag. A disabled or read-only box
- * writes null instead of a flag.
+ * writes null instead of a flag. With AllowUnset on, a field without a value shows as the grayed
+ * state, and a grayed box writes null as well.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using Landavio.Store.Domain.Entity;
 using Landavio.Store.Common;
 using DevExpress.XtraEditors;
@@ -21,6 +23,50 @@
             this.Properties.AutoWidth = true;
         }
 
+        private bool allowUnset = false;
+
+        /// <summary>
+        /// Lets the box stand for "no answer stored" by its grayed state. Off by default, so that
+        /// an empty field shows as unchecked. Set it before the record is loaded, because turning
+        /// it on does not change the state already shown.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows a field without a value as grayed and stores no value for a grayed box.")]
+        public bool AllowUnset
+        {
+            get
+            {
+                return allowUnset;
+            }
+            set
+            {
+                allowUnset = value;
+                this.Properties.AllowGrayed = value;
+                if (!value && this.CheckState == CheckState.Indeterminate)
+                {
+                    // Without the option the grayed state has no meaning of its own.
+                    this.CheckState = CheckState.Unchecked;
+                }
+            }
+        }
+
+        private bool IsUnset()
+        {
+            return allowUnset && this.CheckState == CheckState.Indeterminate;
+        }
+
+        private void ShowStored(string text)
+        {
+            if (allowUnset && string.IsNullOrEmpty(text))
+            {
+                this.CheckState = CheckState.Indeterminate;
+                return;
+            }
+            // Only the exact text "1" checks the box; "0", "true" and any other text uncheck it,
+            // and so does empty text unless AllowUnset is on.
+            this.CheckState = text == "1" ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         private DataFields GetDataFields()
         {
             // Returns null until SetTag has stored a DataFields, and the callers dereference it
@@ -31,9 +77,7 @@
         public void SetValue(object obj)
         {
             string fieldValue = DataConvert.DataConvertGet(obj, GetDataFields().FieldName);
-            // Only the exact text "1" checks the box; "0", "true", empty text or a missing field
-            // all uncheck it.
-            this.Checked = fieldValue == "1" ? true : false;
+            ShowStored(fieldValue);
         }
 
         public void SetDefaultValue()
@@ -43,8 +87,14 @@
             {
                 // Defaults are accepted more loosely than stored values: "1" or "true" in any
                 // letter case checks the box, and anything else unchecks it. A missing or empty
-                // default leaves the current state untouched.
-                this.Checked = fields.DefaultValue == "1" || fields.DefaultValue.ToLower() == "true" ? true : false;
+                // default leaves the current state untouched unless AllowUnset is on.
+                bool isOn = fields.DefaultValue == "1" || fields.DefaultValue.ToLower() == "true";
+                this.CheckState = isOn ? CheckState.Checked : CheckState.Unchecked;
+            }
+            else if (allowUnset)
+            {
+                // Nobody has answered yet, so the box must not keep an earlier answer.
+                this.CheckState = CheckState.Indeterminate;
             }
         }
 
@@ -58,6 +108,12 @@
                 DataConvert.DataConvertFill(ref obj, fields.FieldName, null);
                 return true;
             }
+            else if (IsUnset())
+            {
+                // No answer was given, so the field must not end up with a "0".
+                DataConvert.DataConvertFill(ref obj, fields.FieldName, null);
+                return true;
+            }
             else
             {
                 DataConvert.DataConvertFill(ref obj, fields.FieldName, this.Checked == true ? "1" : "0");
@@ -90,6 +146,10 @@
             {
                 value = null;
                 return true;
+            }
+            else if (IsUnset())
+            {
+                value = null;
             }
             else
             {
@@ -102,11 +162,12 @@
 
         public void SetSingleValue(object obj)
         {
-            if (obj == null)
+            // Null means "no answer" only when AllowUnset is on; otherwise it changes nothing.
+            if (obj == null && !allowUnset)
             {
                 return;
             }
-            this.Checked = (obj.ToString()) == "1" ? true : false;
+            ShowStored(obj == null ? null : obj.ToString());
         }
 
 
@@ -132,7 +193,12 @@
         public bool GetTextValue(ref string value)
         {
             // Reports the state even when the box is disabled or read-only, unlike GetValue and
-            // GetSingleValue.
+            // GetSingleValue. An unset box gives empty text.
+            if (IsUnset())
+            {
+                value = string.Empty;
+                return true;
+            }
             value = this.Checked ? "1" : "0";
             return true;
         }
